The attribute window shows odd numbers when a stat is not a neat positive whole value. Totals are rounded, but the green pending gain beside them is printed raw, so a label can read 120 followed by +15.36, or gain a +0.3 that is too small to matter at that precision. A hero whose attack interval is zero or negative gets an infinite or negative attack speed.

Show each gain at the same precision as its total, omit gains that round to zero, and show 0.00 attack speed when the interval is unusable. Totals otherwise stay as they are.

The labels in this window are built in two passes. RefreshUI first writes a total into each label, and then SetBonusTextColor appends the pending gain in green. The two passes disagree about how a number is written, and one of the totals comes from a division that nothing protects. Both show up only for values that are not neat, so they are easy to miss with tidy hero data.

The first pass formats eleven of the totals with "0", which rounds to a whole number, and attack speed with "0.00". The second pass hands the float straight to MMUIHelper.BuildString along with the colour markup. No format is involved there, so the gain comes out with whatever decimals the float carries. The parameter is a float, and the gains are derived from spent points by GetSLAttri, so fractional results are probably ordinary rather than exotic.

Take a saved hit value of 105 with a pending gain of 15.36. The sum is 120.36, so the first pass writes "120". The second pass then turns that into "120[00FF00FF]+15.36[-]", and the player sees a whole number followed by a gain with two decimals. With the gain formatted like its total, the text becomes "120[00FF00FF]+15[-]", and both halves speak the same language.

The second case follows from the first. SetBonusTextColor only asks whether the value is greater than zero, so a gain of 0.3 on a saved 40 gives "40[00FF00FF]+0.3[-]" today. If I merely formatted the gain, that would become a green "+0", which is worse than what is there now. So the decision to append has to look at the rounded gain as well as the raw one, and in this example the label stays plain "40".

The third case is attack speed. The label shows 1.0f divided by AttackInterval. Floating-point division by zero does not throw; it yields infinity, and formatting that with "0.00" prints the infinity symbol or word instead of a number. A negative interval such as -0.5 prints "-2.00". Neither means anything to a player. I do not know that a hero ever carries such an interval, but the display has no answer if one does.

For an unusable interval I want "0.00". It reads as no attacks per second, keeps the shape of every other attack speed, and introduces no new wording on the screen. A dash would also work, but it would be the only stat label with a non-numeric state. Testing for greater than zero, with the fallback in the else branch, also sends a NaN interval to the safe side, because that comparison is false for NaN. The normal path is untouched: an interval of 0.8 still shows "1.25".

To keep totals and gains from drifting apart again, I put the two format strings in named constants, StatFormat and AttackSpeedFormat, and use them in both passes. SetBonusTextColor takes the format as a further argument. The method is private, so widening its signature affects only the calls in this class, and the compiler points out any call that misses the argument.

I considered having SetBonusTextColor pick the format itself by checking whether it was given label_atkSpd. That saves an argument but hides a special case inside a helper that otherwise knows nothing about particular stats. I also considered one method that takes the saved and pending values and writes the whole label. Attack speed does not fit that shape, since its total has no pending part added, and funnelling the other sums through a fixed parameter type could alter how they are computed. Leaving the sums where they are keeps the totals exactly as they come out now.

For the rounds-to-zero check I compare text: the formatted gain against zero formatted the same way. A numeric threshold such as 0.5 would have to be worked out separately for each format, and it could disagree with the formatter right at the boundary. Comparing the two strings lets the formatter make the decision, and it holds under any culture because both sides use the same decimal separator. The test for a positive value stays in front, so negative gains still add nothing.

There is a trade-off I accept. Total and gain are rounded independently, so a saved 120.4 with a pending 0.4 shows "121" without any green part, although the saved value alone would show "120". The alternative is to print the difference between the two rounded totals, but then a pending 15.36 could appear as +16 for one hero and +15 for another. I prefer a suffix that always reflects the pending amount itself.

Attack speed gains change shape slightly too. They take two decimals to match their label, so a pending 0.0123 shows as "+0.01", and a pending 5 shows as "+5.00" where it was "+5" before. Anything that rounds to 0.00 gets no suffix. The gain is still appended to a total that does not include it, which the comment above that label already says, and I leave that rule alone because it is about what the number means and not how it is written. It also applies when the interval is unusable: the label then starts from "0.00" and can still carry a gain.

The else branch that assigns label.text to itself goes away. It leaves the content as it was, and with two conditions guarding the append it would only need repeating. The ordering rule stays: the suffix is still appended to whatever the label holds, so the totals must be written first, and the comment saying so remains true.

Two comments need to follow the behaviour. The one at the top of RefreshUI says the pending part is repeated in green, and it should now mention the shared precision and the dropped gains. The summary on SetBonusTextColor uses a whole number as its example and promises a suffix for every positive bonus, which stops being accurate, so it gets a fractional example and the rounding rule.

A test should pin the texts. A total of "120" with 15.36 and the whole-number format gives "120[00FF00FF]+15[-]"; "40" with 0.3 stays "40"; zero and negative gains leave the text alone; 15 still gives "+15". For attack speed, an interval of 0.8 gives "1.25", while 0 and -0.5 both give "0.00". I would also include a gain of 0.3 with the two-decimal format, which must show "+0.30", to prove that the cut-off follows the format and not a fixed number.

@@ -21,6 +21,13 @@
     /// </summary>
     public class AddAttriWindowUI : MMUIBaseWindow, IValueChangeEventListener
     {
+        #region 显示格式
+        // Each label's total and its green bonus share one format, so both show the same
+        // precision.
+        const string StatFormat = "0";              //普通属性
+        const string AttackSpeedFormat = "0.00";    //攻速
+        #endregion
+
         #region UI变量
         //左边UI
         UILabel label_hp;                //生命值
@@ -156,44 +163,55 @@
         private void RefreshUI()
         {
             // Saved totals and pending gains are read separately. The labels show their sum, with
-            // the pending part repeated in green.
+            // the pending part repeated in green at the same precision. A pending part that rounds
+            // to zero is not repeated.
             var finalAttr = User.Me.CurHero.FinalAttribute;
             // Unsaved points are converted into the same derived stats through GetSLAttri, using
             // the hero's type, so they can be added field by field.
             var unsavedAttr = User.Me.CurHero.UnSavedAttribute.GetSLAttri(User.Me.CurHero.HeroType);
 
             //左边UI
-            label_hp.text = (finalAttr.HP + unsavedAttr.HP).ToString("0");             //生命值
-            label_hit.text = (finalAttr.Hit + unsavedAttr.Hit).ToString("0");             //命中率
-            label_dodge.text = (finalAttr.Dodge + unsavedAttr.Dodge).ToString("0");          //闪避率
+            label_hp.text = (finalAttr.HP + unsavedAttr.HP).ToString(StatFormat);             //生命值
+            label_hit.text = (finalAttr.Hit + unsavedAttr.Hit).ToString(StatFormat);             //命中率
+            label_dodge.text = (finalAttr.Dodge + unsavedAttr.Dodge).ToString(StatFormat);          //闪避率
             // Attack speed is attacks per second, taken only from AttackInterval with no unsaved
             // part added. An interval of 0.8 shows "1.25". The green suffix below still uses
             // unsavedAttr.AttackSpeed.
-            label_atkSpd.text = (1.0f / User.Me.CurHero.AttackInterval).ToString("0.00");         //攻速
-            label_critical.text = (finalAttr.Critical + unsavedAttr.Critical).ToString("0");       //暴击率
-            label_tenacity.text = (finalAttr.Tenacity + unsavedAttr.Tenacity).ToString("0");       //韧性
+            // An interval of zero or less gives no usable rate, so it shows as "0.00" instead of
+            // the infinite or negative result of the division.
+            var attackInterval = User.Me.CurHero.AttackInterval;
+            if (attackInterval > 0)
+            {
+                label_atkSpd.text = (1.0f / attackInterval).ToString(AttackSpeedFormat);         //攻速
+            }
+            else
+            {
+                label_atkSpd.text = 0f.ToString(AttackSpeedFormat);
+            }
+            label_critical.text = (finalAttr.Critical + unsavedAttr.Critical).ToString(StatFormat);       //暴击率
+            label_tenacity.text = (finalAttr.Tenacity + unsavedAttr.Tenacity).ToString(StatFormat);       //韧性
             //右边UI
-            label_phyAtk.text = (finalAttr.PhyAttack + unsavedAttr.PhyAttack).ToString("0");         //物理攻击力
-            label_armour.text = (finalAttr.Armour + unsavedAttr.Armour).ToString("0");              //物防
-            label_arp.text = (finalAttr.Arp + unsavedAttr.Arp).ToString("0");                  //物穿
-            label_magAtk.text = (finalAttr.MagAttack + unsavedAttr.MagAttack).ToString("0");         //魔攻
-            label_magRes.text = (finalAttr.MagicRes + unsavedAttr.MagicRes).ToString("0");         //魔抗
-            label_mgp.text = (finalAttr.Mgp + unsavedAttr.Mgp).ToString("0");                 //魔穿
+            label_phyAtk.text = (finalAttr.PhyAttack + unsavedAttr.PhyAttack).ToString(StatFormat);         //物理攻击力
+            label_armour.text = (finalAttr.Armour + unsavedAttr.Armour).ToString(StatFormat);              //物防
+            label_arp.text = (finalAttr.Arp + unsavedAttr.Arp).ToString(StatFormat);                  //物穿
+            label_magAtk.text = (finalAttr.MagAttack + unsavedAttr.MagAttack).ToString(StatFormat);         //魔攻
+            label_magRes.text = (finalAttr.MagicRes + unsavedAttr.MagicRes).ToString(StatFormat);         //魔抗
+            label_mgp.text = (finalAttr.Mgp + unsavedAttr.Mgp).ToString(StatFormat);                 //魔穿
 
             // These calls must follow the text assignments above, because SetBonusTextColor
             // appends to whatever text the label already holds.
-            SetBonusTextColor(label_hp, unsavedAttr.HP);                            //生命值
-            SetBonusTextColor(label_hit, unsavedAttr.Hit);                           //命中率
-            SetBonusTextColor(label_dodge, unsavedAttr.Dodge);                        //闪避率
-            SetBonusTextColor(label_atkSpd, unsavedAttr.AttackSpeed);                      //攻速
-            SetBonusTextColor(label_critical, unsavedAttr.Critical);                     //暴击率
-            SetBonusTextColor(label_tenacity, unsavedAttr.Tenacity);                     //韧性
-            SetBonusTextColor(label_phyAtk, unsavedAttr.PhyAttack);                      //物理攻击力
-            SetBonusTextColor(label_armour, unsavedAttr.Armour);                       //物防
-            SetBonusTextColor(label_arp, unsavedAttr.Arp);                          //物穿
-            SetBonusTextColor(label_magAtk, unsavedAttr.MagAttack);                      //魔攻
-            SetBonusTextColor(label_magRes, unsavedAttr.MagicRes);                      //魔抗
-            SetBonusTextColor(label_mgp, unsavedAttr.Mgp);                          //魔穿
+            SetBonusTextColor(label_hp, unsavedAttr.HP, StatFormat);                            //生命值
+            SetBonusTextColor(label_hit, unsavedAttr.Hit, StatFormat);                           //命中率
+            SetBonusTextColor(label_dodge, unsavedAttr.Dodge, StatFormat);                        //闪避率
+            SetBonusTextColor(label_atkSpd, unsavedAttr.AttackSpeed, AttackSpeedFormat);               //攻速
+            SetBonusTextColor(label_critical, unsavedAttr.Critical, StatFormat);                     //暴击率
+            SetBonusTextColor(label_tenacity, unsavedAttr.Tenacity, StatFormat);                     //韧性
+            SetBonusTextColor(label_phyAtk, unsavedAttr.PhyAttack, StatFormat);                      //物理攻击力
+            SetBonusTextColor(label_armour, unsavedAttr.Armour, StatFormat);                       //物防
+            SetBonusTextColor(label_arp, unsavedAttr.Arp, StatFormat);                          //物穿
+            SetBonusTextColor(label_magAtk, unsavedAttr.MagAttack, StatFormat);                      //魔攻
+            SetBonusTextColor(label_magRes, unsavedAttr.MagicRes, StatFormat);                      //魔抗
+            SetBonusTextColor(label_mgp, unsavedAttr.Mgp, StatFormat);                          //魔穿
 
             // Each centre item is told which primary attribute it represents and fills itself from
             // that.
@@ -222,19 +240,23 @@
         }
 
         /// <summary>
-        /// Adds a green "+value" suffix using NGUI colour markup only for positive bonuses. Label
-        /// "120" with value 15 becomes "120[00FF00FF]+15[-]", which displays as 120 followed by a
-        /// green +15. Zero or negative values leave the text as it was.
-        /// </summary>
-        private void SetBonusTextColor(UILabel label, float value)
+        /// Adds a green "+value" suffix using NGUI colour markup only for positive bonuses. The
+        /// value is written with the given format, which should be the one used for the label's
+        /// total. Label "120" with value 15.36 and format "0" becomes "120[00FF00FF]+15[-]", which
+        /// displays as 120 followed by a green +15. Zero or negative values, and values that the
+        /// format rounds to zero, leave the text as it was.
+        /// </summary>
+        private void SetBonusTextColor(UILabel label, float value, string format)
         {
             if (value > 0)
             {
-                label.text = MMUIHelper.BuildString(label.text, "[00FF00FF]+", value, "[-]");
-            }
-            else
-            {
-                label.text = label.text;
+                string bonus = value.ToString(format);
+                // Compared as text, so the format itself decides what counts as zero and a green
+                // "+0" never appears.
+                if (bonus != 0f.ToString(format))
+                {
+                    label.text = MMUIHelper.BuildString(label.text, "[00FF00FF]+", bonus, "[-]");
+                }
             }
         }
 
